The message code class says which number belongs to which message, but gives no way to ask which feature a received code belongs to. For leitai, arena and fashion a plain range check goes wrong: the tishen, jifen shangxian and dress sync codes sit far from the runs of their own groups. Anyone routing or filtering messages by feature has to know those exceptions and repeat them. We want callers to be able to ask whether a code, request or reply, belongs to leitai, arena or fashion and get the exact answer. Every existing code must keep its name and value.

The class is a list of numbers with a naming convention on top. Its summary states the one rule tying the numbers together, that a reply code is the request plus 10000, and says outright that there are no methods. A caller holding a constant name knows what feature it is looking at; a caller holding only a number that has just arrived does not, and nothing here helps it get from the number back to the feature.

That would matter little if each feature were one clean run, because a range check would be easy to write anywhere. For three groups it is not. The leitai replies end at 12062, yet S2C_USE_TISHEN is 11204. The arena replies reach 11512, yet S2C_USE_JIFEN_SHANGXIAN is 11203. Among the fashion replies, S2C_FASHION_DRESS_SYN is 11023 while its neighbours are 11706 and 11707. Each stray has a request code with the same displacement, so every group has two runs and two outliers to remember.

The worst trap is that 11203 and 11204 are adjacent but belong to different features. Someone who notices a pair of codes just above 11200 and treats them as one small block gets one of them wrong whichever feature they pick. The knowledge needed to avoid that lives in this class, so the answer should come from here too. I add one static predicate per irregular group, IsLeitaiCode, IsArenaCode and IsFashionCode, each placed directly after the constants it covers so that whoever extends a group sees it.

Renumbering the strays into their runs would make the question trivial, but these are message codes shared with a server, so their values are not mine to move. I also considered a single method returning a feature enum. That forces a decision about every other group the summary mentions, including the ones whose membership is simple, and brings in a new type for callers to learn. Three yes-or-no questions cover the cases that are really awkward, and another can be added in the same shape if a need turns up.

Each predicate compares against the named first and last constants of the request run and the reply run, then tests the two outliers by name. Literal numbers would be a second copy of the table that could drift. I deliberately do not fold replies onto requests by subtracting 10000: spelling out both runs keeps the check readable beside the constants and needs no arithmetic on codes outside the table. The parameter is an int, so a short widens into it without a cast and a caller that has read the code into a wider variable can pass it directly.

Take 11204. Today a caller that tests for leitai with the reply run ending at 12062 rejects it, since it is far below 12060, and the tishen reply is dropped or misrouted. With the new method the run comparisons fail in the same way, but the equality with S2C_USE_TISHEN holds and the result is true. IsArenaCode returns false for 11204 and true for 11203. An ordinary code such as 12060 is simply inside the leitai reply run and gives true there and false from the other two.

The boundaries are inclusive at both ends, so 1512 and 11512 count as arena while 1513 and 11513 do not. Zero, negative numbers and unknown codes give false everywhere. The one maintenance cost is that a code appended after the last member of a run must also become the upper bound, and I say so in the comment on each method. The class summary also has to change, because its claim that there are no methods stops being true.

A test should pin both ends of every run, the number just past each end, and all six outliers, with 11203 and 11204 checked against both leitai and arena. It is also worth asserting that no code satisfies two predicates at once. The constants themselves are untouched, so code that already uses them has nothing to adapt.

@@ -2,7 +2,9 @@
 /// Defines the request and reply message codes for leitai, arena, fashion, tili and shuzhi buying,
 /// invest, dig, recharge cards, prerogative fuben and wine party, and horde as `short` constants.
 /// Each C2S request code has an S2C reply code equal to the request plus 10000: for example,
-/// C2S_JOIN_LEITAI 2060 pairs with S2C_JOIN_LEITAI 12060. The class has no state and no methods.
+/// C2S_JOIN_LEITAI 2060 pairs with S2C_JOIN_LEITAI 12060. The class has no state. Its only methods
+/// tell whether a code belongs to leitai, arena or fashion, the groups that have codes outside
+/// their own runs.
 /// Because these are `const` values, callers in other assemblies compile the number in and keep the
 /// old value until they are rebuilt.
 /// </summary>
@@ -33,6 +35,20 @@
     public const short S2C_LEITAI_FIGHT_RESULT = 12061;
     public const short S2C_EXIT_LEITAI = 12062;
     public const short S2C_USE_TISHEN = 11204;
+
+    /// <summary>
+    /// Tells whether a code is a leitai request or reply, including the tishen pair that sits
+    /// outside the two runs. A code added after C2S_EXIT_LEITAI must become the new upper bound
+    /// here, together with its reply.
+    /// </summary>
+    public static bool IsLeitaiCode(int code)
+    {
+        return (code >= C2S_GET_LEITAI_INFO && code <= C2S_EXIT_LEITAI)
+            || (code >= S2C_GET_LEITAI_INFO && code <= S2C_EXIT_LEITAI)
+            || code == C2S_USE_TISHEN
+            || code == S2C_USE_TISHEN;
+    }
+
     /// <summary>
     /// Arena codes run from 1500 to 1512, with replies from 11500 to 11512. The guild codes in
     /// SocialGuildMessageInfo begin at 1521, so this block cannot grow past 1520 without a clash.
@@ -69,6 +85,20 @@
     public const short S2C_REPORT_ARENA_RESULT = 11511;
     public const short S2C_NOTIFY_ARENA_JINJI = 11512;
     public const short S2C_USE_JIFEN_SHANGXIAN = 11203;
+
+    /// <summary>
+    /// Tells whether a code is an arena request or reply, including the jifen shangxian pair that
+    /// sits outside the two runs, next to the tishen codes of leitai. A code added after
+    /// C2S_NOTIFY_ARENA_JINJI must become the new upper bound here, together with its reply.
+    /// </summary>
+    public static bool IsArenaCode(int code)
+    {
+        return (code >= C2S_GET_ARENA_INFO && code <= C2S_NOTIFY_ARENA_JINJI)
+            || (code >= S2C_GET_ARENA_INFO && code <= S2C_NOTIFY_ARENA_JINJI)
+            || code == C2S_USE_JIFEN_SHANGXIAN
+            || code == S2C_USE_JIFEN_SHANGXIAN;
+    }
+
     /// <summary>
     /// The fashion requests use 1700 to 1708, except dress sync. The magic weapon block in
     /// SocialGuildMessageInfo starts at 1800, so new fashion codes have room up to 1799.
@@ -101,6 +131,20 @@
     public const short S2C_FASHION_DRESS_SYN = 11023;
     public const short S2C_INIT_FASHION_IDENTIFY = 11707;
     public const short S2C_IDENTIFY_FASHION = 11708;
+
+    /// <summary>
+    /// Tells whether a code is a fashion request or reply, including the dress sync pair that sits
+    /// outside the two runs. A code added after C2S_IDENTIFY_FASHION must become the new upper
+    /// bound here, together with its reply.
+    /// </summary>
+    public static bool IsFashionCode(int code)
+    {
+        return (code >= C2S_GET_FASHION_INFO && code <= C2S_IDENTIFY_FASHION)
+            || (code >= S2C_GET_FASHION_INFO && code <= S2C_IDENTIFY_FASHION)
+            || code == C2S_FASHION_DRESS_SYN
+            || code == S2C_FASHION_DRESS_SYN;
+    }
+
     /// <summary>
     /// The tili and shuzhi codes take 1007, 1008 and 1022. SystemActivityMessageInfo uses 1009 to
     /// 1011, and 1023 and 1024 belong to dress sync and the role code. Any new code near 1000 has
